While working on one spec, the only way to run it alone is to comment out or disable every other spec in the runner. I want a way to focus one or more specs so that only those run, and the others are left out.

Today Start calls run (), which fills specs through it, xit and describe, and Update then walks that whole list one spec per frame. Every spec a subclass defines with a block always runs. Each spec may load a scene and queue timed steps such as a 500 ms button press. A large runner therefore takes many frames and seconds of real time before it reaches the one spec being debugged. xit lets a spec be skipped, but the opposite is missing: marking the spec that matters and dropping the rest.

I will add fit with the same two overloads as it, taking a SpecBlock or an ExpectationBlock. Each overload delegates to it and then records the spec just added in a new focused list. Recording happens after the spec is built, so it keeps its suite path, its hooks and its failure messages. Once run () returns, Start checks the list. If any spec is focused, every unfocused spec is removed from specs before the first Update. Filtering once at that point keeps Update unchanged, so it needs no per-frame test. A flag on Spec would also work, but the list keeps the Spec class as it is and leaves the filter next to the call that fills specs.

The dropped specs are simply gone. They are not counted in specCount or pendingCount, so specResults describes only what actually ran. For example, take a runner with two it specs and one fit spec that passes. Today, with only it available, it reports "PASS: 3 specs, 0 failures, 0 pending". With fit on one of them, it reports "PASS: 1 specs, 0 failures, 0 pending". If nothing is focused, the list is empty, nothing is removed, and existing runners behave exactly as before. There is no pending form of fit, because a focused spec with no block would make little sense. The hooks of every describe still apply to a focused spec, since it keeps its suite. Callers that pass explicit new SpecBlock or new ExpectationBlock values resolve to the matching overload, as they do for it.

A test should define one fit spec among several it and xit specs. It should check that only the focused block runs, that its beforeEach hooks still fire, and that the results line counts one spec.

@@ -37,6 +37,7 @@
 
 	Suite suite;
 	readonly List<Spec> specs = new List<Spec>();
+	readonly List<Spec> focused = new List<Spec>();
 	readonly List<Step> steps = new List<Step>();
 	Spec current;
 	int next;
@@ -49,6 +50,8 @@
 		DontDestroyOnLoad(gameObject);
 		startTime = Time.time;
 		run();
+		// Once any spec is focused, only focused specs run; the rest are dropped and not counted.
+		if (focused.Count > 0) specs.RemoveAll(spec => !focused.Contains(spec));
 	}
 
 	public virtual void run () {
@@ -94,6 +97,19 @@
 	/// </summary>
 	public void xit (string description, System.Delegate block) {
 		it(description);
+	}
+
+	/// <summary>
+	/// A focused spec: when any spec is focused, only focused specs run.
+	/// </summary>
+	public void fit (string description, SpecBlock block) {
+		it(description, block);
+		focused.Add(specs[specs.Count - 1]);
+	}
+
+	public void fit (string description, ExpectationBlock block) {
+		it(description, block);
+		focused.Add(specs[specs.Count - 1]);
 	}
 
 	/// <summary>
